Assigning `Status` or `ID` on an `Image` gives observers no sign that anything happened, while the url, dimension and size properties all announce their changes. Anything bound to an image's status or ID therefore keeps showing the old value until something else refreshes it. Both properties should raise a change notification when they receive a different value and stay silent when the value is unchanged, by the same rule as the other properties. The other properties' notifications and the serialized contract, which leaves out `Status` and `ID`, must stay as they are.

The model has two kinds of property today. `Url`, `OriginalUrl`, `Height`, `Width` and `Size` each have a backing field, compare the incoming value with it, store it if it differs and then call `OnPropertyChanged` with a lambda naming the property. `Status` and `ID` are plain auto-properties: the setter stores the value and does nothing else. The header comment even records this as a fact about the class, but from an observer's side it is simply a hole.

The consequence is easy to trace. Take an image whose `ID` is null and assign "a1" to it. Under the present code the property reads back "a1", yet `OnPropertyChanged` is never reached, so whoever watches the image still holds null. Do the same with `Url`, going from null to some address, and the comparison finds a difference, the field is stored and the notification goes out. Two assignments on the same object behave differently for no reason that the model explains.

`Status` has the same gap and probably matters more, because a status object is the kind of thing that is attached to an image after it has been created. An image that starts with a null `Status` and later receives one changes silently. I know that a `Status` in this program also holds an `Image` and derives addresses from its `OriginalUrl`, so the two types are used together, and a missed update on one side is a plausible source of stale display.

Not being data members does not justify the silence. Whether a property is written to the contract and whether it announces changes are separate questions. Since contract serialization neither writes nor reads these two, they can only be set by code running in the process, which is precisely the situation where a live observer may be attached. So I want them to notify while staying outside the contract, and I put no `DataMember` on either of them.

The smallest remedy would be to copy the existing setter body twice more. I would rather not, since the cause is that the compare-and-store rule exists only as hand-written copies, and nothing stands out when a property lacks one. I prefer to state the rule once, in a small private method that stores a string if it differs and returns whether it did, and have all six string setters ask it. The five existing setters keep their meaning, and `ID` joins them by using the same question.

I keep the `OnPropertyChanged` call in each setter instead of moving it into the shared method. Passing the lambda through would oblige me to spell out the parameter type that the base class expects, and I would have to check that declaration first. A boolean result avoids the dependency: every setter goes on calling `OnPropertyChanged` with a lambda over its own property, exactly the form already in use. The `Status` call has the same form with a non-string property; the base method is probably generic in the result type, and compiling will settle that.

`Status` should not go through the string method, and its comparison needs a decision. Today every assignment to it is stored. If the new setter relied on an equality that `Status` might define for itself, a different instance holding equal data could be dropped, and the image would go on returning the old object. Comparing by reference avoids that: a different instance is always stored and announced, and only assigning the very same instance is skipped, where storing would change nothing anyway.

For the strings the comparison remains the ordinary `==` on two strings, the counterpart of the `!=` used now, so results do not move. With `Height` at "100", assigning "100" again leaves the field alone and raises nothing, before and after. Assigning "100.0" counts as a different value, is stored and raises one notification, before and after. The remark inside the `Height` setter about exact characters therefore stays correct where it is.

For `ID` the new behaviour is as follows. From null, assigning "a1" makes the shared method store it and return true, and one notification for `ID` is raised. Assigning "a1" a second time returns false and nothing is raised. Assigning null afterwards differs from "a1", so null is stored and announced. Null to null is equal and stays quiet. In all of these the getter returns what it would have returned from the auto-property.

Order matters for handlers that read the property back. The existing setters store first and notify second, and I keep that for all seven, so a handler sees the new value. The check for an unchanged value also helps with two-way bindings: a handler that writes the same value back into `ID` or `Status` finds no difference, and the exchange ends there instead of going round again.

Some comments have to follow. The header says that contract setters skip the notification when unchanged and that the other two never notify; the second half becomes false and the first half too narrow, so I reword it to cover every setter. The comment on `ID` about a round trip through contract serialization remains true, because the new backing fields carry no attribute either and both properties still come back at their defaults.

A test should subscribe to the image's change event and pin down a few things: one notification for `ID` on a new value and none on a repeat, one for `Status` on a different instance and none on the same one, and the stored value already readable inside the handler. It is also worth asserting that `Url` and `Height` still notify once per real change, with "100" to "100.0" as the dimension case, and that serialized output still contains neither a status nor an ID. Callers that only read or assign these properties need no change; the one thing they can notice is the extra notifications.

@@ -1,10 +1,10 @@
 /*
  * Describes one image as a data contract whose url, originalurl, height, width and size members
  * serialize under those lowercase names. The dimensions and the byte size are kept as strings, so
- * callers must parse them before doing arithmetic. Each contract setter skips the notification
- * when the value is unchanged. Status and ID have no DataMember attribute, so contract
- * serialization neither writes nor reads them. As plain auto-properties they also raise no change
- * notification.
+ * callers must parse them before doing arithmetic. Every setter raises a change notification and
+ * skips it when the value is unchanged. Strings are compared by their characters, Status by
+ * reference. Status and ID have no DataMember attribute, so contract serialization neither writes
+ * nor reads them, but they notify observers like the contract members do.
  */
 using System.Runtime.Serialization;
 using CydaLin.Cherry.Framework;
@@ -24,9 +24,8 @@
             get { return url; }
             set
             {
-                if (url != value)
+                if (ReplaceIfDifferent(ref url, value))
                 {
-                    url = value;
                     OnPropertyChanged(m => m.Url);
                 }
             }
@@ -43,9 +42,8 @@
             get { return originalurl; }
             set
             {
-                if (originalurl != value)
+                if (ReplaceIfDifferent(ref originalurl, value))
                 {
-                    originalurl = value;
                     OnPropertyChanged(m => m.OriginalUrl);
                 }
             }
@@ -64,9 +62,8 @@
             {
                 // String comparison is by exact characters, so "100" and "100.0" count as
                 // different values and both raise a notification.
-                if (height != value)
+                if (ReplaceIfDifferent(ref height, value))
                 {
-                    height = value;
                     OnPropertyChanged(m => m.Height);
                 }
             }
@@ -83,9 +80,8 @@
             get { return width; }
             set
             {
-                if (width != value)
+                if (ReplaceIfDifferent(ref width, value))
                 {
-                    width = value;
                     OnPropertyChanged(m => m.Width);
                 }
             }
@@ -102,23 +98,64 @@
             get { return size; }
             set
             {
-                if (size != value)
+                if (ReplaceIfDifferent(ref size, value))
                 {
-                    size = value;
                     OnPropertyChanged(m => m.Size);
                 }
             }
         }
 
+        private Status status;
+
         /// <summary>
         /// 图片状态
         /// </summary>
-        public Status Status { get; set; }
+        public Status Status
+        {
+            get { return status; }
+            set
+            {
+                // Compared by reference, so a different instance is always stored and announced,
+                // even when it holds the same data as the current one.
+                if (!ReferenceEquals(status, value))
+                {
+                    status = value;
+                    OnPropertyChanged(m => m.Status);
+                }
+            }
+        }
+
+        private string id;
 
         /// <summary>
         /// Because this is not a DataMember, an image round-tripped through contract serialization
         /// comes back with ID null and Status at its default value.
         /// </summary>
-        public string ID { get; set; }
+        public string ID
+        {
+            get { return id; }
+            set
+            {
+                if (ReplaceIfDifferent(ref id, value))
+                {
+                    OnPropertyChanged(m => m.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores value in current when the two differ. Returns true when it was stored, in which
+        /// case the calling setter must raise the notification for its own property.
+        /// </summary>
+        private static bool ReplaceIfDifferent(ref string current, string value)
+        {
+            if (current == value)
+            {
+                return false;
+            }
+
+            current = value;
+            return true;
+        }
     }
 }
